An application's log file is always appended to and never trimmed, so on a long-lived installation, especially with verbose logging, it grows without limit. Let the logger settings carry an optional MaxFileSizeMB element that caps the current log file's size in megabytes, moving older entries into a few numbered files beside it. Without that element, or with an unusable value, logging should behave as it does today.

Initialize reads two things from the settings XML, LoggerFile and LogLevel, and then builds a plain FileAppender with AppendToFile set to true. Nothing in that path ever looks at the size of the file, so every session adds to what the previous ones left. The threshold is the only lever an administrator has, and raising it throws away detail instead of bounding disk use. With no settings at all the threshold is Level.All, which is the case that grows fastest.

log4net already has what is needed: RollingFileAppender derives from FileAppender, lives in the log4net.Appender namespace, and accepts the same File, AppendToFile, Layout and LockingModel properties. I prefer it to checking the length myself and renaming files, since that would have to cooperate with the MinimalLock handling. I only use the rolling type when a limit is configured. Using it everywhere with some invented default would start moving old entries away on installations that never asked for it, so the plain FileAppender stays for everyone else.

The value is a whole number of megabytes, parsed with int.TryParse and multiplied as a long, so even int.MaxValue megabytes cannot overflow. With MaxFileSizeMB set to "5", the present lines ignore the element and the file keeps growing; the new lines give a maxFileSize of 5242880 bytes and a rolling appender. With "abc", "0" or "-1", or with the element missing, maxFileSize stays 0 and the same FileAppender is created as now. That follows the existing rule that a setting which does not parse keeps its default, and the comment stating that rule needs to mention the size limit too.

The number of old files has to be set explicitly, because log4net's default for MaxSizeRollBackups is 0, which discards the old content at each roll. I settle on three, so the total stays around four times the limit. The active file keeps its configured name, which matters because a startup test reads the log through the wrapper's LogFile; the older content goes to the same name with .1, .2 and .3 after it. One weakness remains: as far as I know, log4net counts the bytes written by its own process, so when several processes share a log the limit is approximate and a roll can come early or late. Keeping three old files rather than one softens that, and a comment should say so.

A test should initialize a throwaway application name with a rooted LoggerFile and a limit of 1, write clearly more than a megabyte, and check that the file ending in .1 exists while LogFile still names the active one and holds the latest entry. A second case should write the same amount with the element absent, and again with "0", and find a single file containing everything.

@@ -46,11 +46,12 @@
 
         public static void Initialize(string appName, string loggerSettings)
         {
-            // These defaults (file appName.log, threshold All) stay for any setting that is absent
-            // or does not parse. Settings that are not well-formed XML make XDocument.Parse throw
-            // before any logger is touched.
+            // These defaults (file appName.log, threshold All, no size limit) stay for any setting
+            // that is absent or does not parse. Settings that are not well-formed XML make
+            // XDocument.Parse throw before any logger is touched.
             string logFile = appName + ".log";
             Level threshold = Level.All;
+            long maxFileSize = 0;
             if (!string.IsNullOrEmpty(loggerSettings))
             {
                 XElement root = XDocument.Parse(loggerSettings).Root;
@@ -66,6 +67,12 @@
                 if (Enum.TryParse((string)root.Element("LogLevel"), true, out level))
                 {
                     threshold = ToLevel(level);
+                }
+                int maxMegabytes;
+                // Example: "5" gives 5242880 bytes. Zero and negative numbers mean no limit.
+                if (int.TryParse((string)root.Element("MaxFileSizeMB"), out maxMegabytes) && maxMegabytes > 0)
+                {
+                    maxFileSize = maxMegabytes * 1024L * 1024L;
                 }
             }
             // Example: appName "RalneFen" with no settings gives
@@ -91,16 +98,24 @@
 
                 var layout = new PatternLayout("%date [%level] %message%newline");
                 layout.ActivateOptions();
+                // With a size limit, a full file is renamed to logFile.1 (then .2 and .3) and
+                // logFile starts again empty. Each process counts its own writes, so the limit is
+                // approximate when several processes share the log.
+                FileAppender appender = maxFileSize > 0
+                    ? new RollingFileAppender
+                    {
+                        RollingStyle = RollingFileAppender.RollingMode.Size,
+                        MaxFileSize = maxFileSize,
+                        MaxSizeRollBackups = 3
+                    }
+                    : new FileAppender();
                 // MinimalLock opens the file only while a line is written, so other processes can
                 // use the same log between entries. AppendToFile keeps the lines of earlier
                 // sessions.
-                var appender = new FileAppender
-                {
-                    File = logFile,
-                    AppendToFile = true,
-                    Layout = layout,
-                    LockingModel = new FileAppender.MinimalLock()
-                };
+                appender.File = logFile;
+                appender.AppendToFile = true;
+                appender.Layout = layout;
+                appender.LockingModel = new FileAppender.MinimalLock();
                 appender.ActivateOptions();
                 BasicConfigurator.Configure(repository, appender);
                 // Example: LogLevel "Warning" gives Warn, so only Warning and Error entries reach
